Setting up the level-up dialog also pays out the skill points, so setting up the same dialog a second time pays the player again for one level. Make the payout happen once per dialog. If the same dialog is set up again, it should show the level, remaining XP and skill points from its first setup, and leave the player's points alone. A newly created dialog must still award its points as it does today, with the same texts and row order. Please also keep the payout apart from the row layout, so the layout is safe to repeat.

Init on CDH_LevelUpScreen does two unrelated jobs. It lays out the dialog, and in the middle of that it reads GetSkillPointsPerLevel and passes the result to changeSkillPoints on the player data. Nothing guards that call. The header comment says as much: each call to Init awards the points again.

The cause is that a one-time event, the reward for a level, is tied to a step that is naturally repeatable, the building of widgets. Laying out a screen twice should at worst waste a little work. Here it changes the player's data, and the dialog gives no hint of it, because the number it displays is the per-level amount and not the total.

Take a player with 10 skill points who reaches level 7, where a level is worth 3. Under the present lines the first Init moves the total to 13 and the dialog reports 3 points gained. A second Init on the same object moves the total to 16 and still reports 3. With the new lines the first Init gives 13 and reports 3, and the second leaves the total at 13 and reports 3.

Whether the framework ever calls Init twice on one live screen still has to be checked. I don't think the answer changes the decision. Init is a public override, so any code holding the screen can call it, and a reward that depends on nobody doing so is fragile. The cost of making it safe is a flag and three integers.

The scope of the guard matters. It has to be per screen object, not static and not keyed on the level number. The game screen creates a fresh CDH_LevelUpScreen with the parameterless constructor when it wants the dialog, so one object stands for one level-up. An instance flag therefore lets every new dialog pay its points, while a repeat on the same object pays nothing. A static flag would suppress every reward after the first.

I considered moving the payout into the constructor, which also runs once per object. That would shift the moment of the award from setup to creation, and a dialog that is created but never set up would still pay. It would also read the level and XP earlier than today. Keeping the award inside Init, at the point where the figures are already read, leaves the timing of the first setup alone.

The other option is to move the award out of the dialog entirely, into whatever decides that a level was gained. That may be the cleaner home in the long run, but it would need the creator of the dialog to take over the payout, and until it did, players would get nothing. The comment beside the award also gives a good reason for the present arrangement: the amount shown and the amount paid are the same number. I want to keep that property.

So the reading and paying go into a private method, awardLevelUp, which returns at once if m_awarded is set. Otherwise it stores the level, the remaining XP and the points in fields, passes those points to changeSkillPoints and sets the flag last. Setting it last means that if reading a figure throws, the screen isn't marked as paid when it wasn't. Init then uses only the stored values.

I store all three figures and not just the points. Suppose the level goes from 7 to 8 between two setups of the same dialog. If only the points were kept, the second setup would announce level 8 beside a reward that belongs to level 7. With everything kept, the dialog goes on describing the level-up it was created for. This is a visible difference from today, where the second setup would read level 8, and it's the intended one: level 8 deserves its own dialog and its own points.

A separate boolean is better than inferring the state from the stored points. If a level happens to be worth 0 points, a test for a nonzero amount would take the branch again on every setup. That pays nothing extra while the amount is 0, but it would re-read the figures, and it would pay on a later setup if the per-level amount had changed by then. The flag says exactly what is meant.

The second half of the work is making Init read as layout. Three times it creates a Window, calls SetHeightByContent(0, 0) and adds it at column 0 with row++. I fold that into addContentRow, which returns the container so that Init can fill it. Each container is still attached to the parent before its text or widget is created and added, so the order of those calls stays as it is. The row counter stays in Init, because the selector strip between the heading and the XP text takes a row from it too.

Several things stay put deliberately. The heading keeps its wording, including the spelling "Achived", since correcting a displayed text is a different request. The XP sentence keeps its format string, and the skill-points widget still gets its value through setValue. The header comment does have to change, because its statement about repeated awards stops being true, and the comment about the shown and awarded amounts being equal moves along with the award.

A repeated Init still builds a new content window and hands it on, as it does now. I'm not trying to skip the layout the second time: if something does set the screen up again, it probably wants the content rebuilt, and returning early from Init would also skip base.Init. How the base class treats content that is replaced is its own concern and is unaffected by this.

A test should pin down four things. One setup raises the player's points by exactly the per-level amount. A second setup on the same object leaves the total where the first put it. A second object pays again, so 10 points become 13 and then 16 when two dialogs are each set up once at 3 points per level. Finally, when the level, remaining XP or per-level amount changes between two setups of one dialog, the dialog still presents the figures from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up dialog with the new level, the XP left until the next level and the skill
- * points gained, closed by a single Done button. Init also adds the per-level skill points to the
- * player data, so each call to Init awards them again. The content is built and placed in the
+ * points gained, closed by a single Done button. The first Init also adds the per-level skill
+ * points to the player data and keeps the figures it shows. A later Init on the same screen
+ * rebuilds the content from those figures and awards nothing. The content is built and placed in the
  * center slot before base.Init runs, which lets the inherited Init read the caption and button
  * texts set at its start. On startup the dialog grows from a 150 by 100 box at its center, over
  * 0.2 seconds.
@@ -19,6 +20,12 @@
         public static int INIT_WIDTH = 150;
         public static int INIT_HEIGHT = 100;
 
+        // The level-up this screen announces. Filled once by awardLevelUp.
+        private bool m_awarded = false;
+        private int m_level;
+        private int m_xpRemaining;
+        private int m_skillPointsGained;
+
         public CDH_LevelUpScreen()
         {
         }
@@ -26,6 +33,26 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the figures of the level-up and adds its skill points to the player data. Only the
+        /// first call on a screen does this; later calls leave the figures and the player alone.
+        /// </summary>
+        private void awardLevelUp()
+        {
+            if (m_awarded)
+            {
+                return;
+            }
+
+            m_level = (int)App.DGH().GetGamePlayManager().GetLevel();
+            m_xpRemaining = (int)App.DGH().GetGamePlayManager().GetXPRemaining();
+            m_skillPointsGained = App.DGH().GetPlayerData().GetSkillPointsPerLevel();
+            // The same number is shown in the currency widget, so the amount shown matches the
+            // amount awarded.
+            App.DGH().GetPlayerData().changeSkillPoints(m_skillPointsGained);
+            m_awarded = true;
         }
 
         public override void Init()
@@ -43,21 +70,14 @@
             m_widget.SetDesiredWidth(300);
             m_widget.SetHeightByContent(0, 0);
 
-            int level = (int)App.DGH().GetGamePlayManager().GetLevel();
-            int xpRemaining = (int)App.DGH().GetGamePlayManager().GetXPRemaining();
-            int skillPointsPerLevel = App.DGH().GetPlayerData().GetSkillPointsPerLevel();
-            // Awards the skill points here, and the same number is shown below in the currency
-            // widget, so the amount shown matches the amount awarded.
-            App.DGH().GetPlayerData().changeSkillPoints(skillPointsPerLevel);
+            // Everything below is layout only and may run again on the same screen.
+            awardLevelUp();
 
-            Window vContainer;
             int row = 0;
 
-            vContainer = new Window(false);
-            vContainer.SetHeightByContent(0, 0);
-            m_widget.AddToFront(vContainer, 0, row++);
+            Window vContainer = addContentRow(m_widget, row++);
 
-            TextWindow tw = new TextWindow(string.Format("Level {0} Achived", level), fontItemName);
+            TextWindow tw = new TextWindow(string.Format("Level {0} Achived", m_level), fontItemName);
             tw.SetAlign(ICGraphics2dConstants.POS_TOP | ICGraphics2dConstants.POS_HCENTER);
             vContainer.AddToFront(tw);
 
@@ -65,31 +85,39 @@
             // widget.
             m_widget.AddToFront(createLineSelector(0, row++));
 
-            vContainer = new Window(false);
-            vContainer.SetHeightByContent(0, 0);
-            m_widget.AddToFront(vContainer, 0, row++);
+            vContainer = addContentRow(m_widget, row++);
 
-            tw = new TextWindow(string.Format("{0} XP remaining until the next level", xpRemaining), CFontMgr.GetInstance().GetFont(eGameFont.FONT_WHITE));
+            tw = new TextWindow(string.Format("{0} XP remaining until the next level", m_xpRemaining), CFontMgr.GetInstance().GetFont(eGameFont.FONT_WHITE));
             tw.SetAlign(ICGraphics2dConstants.POS_CENTER);
             tw.SetPercentWidth(100, 0, 0);
             vContainer.AddToFront(tw);
 
-            vContainer = new Window(false);
-            vContainer.SetHeightByContent(0, 0);
-            m_widget.AddToFront(vContainer, 0, row++);
+            vContainer = addContentRow(m_widget, row++);
 
             CDH_CurrencyWidget w = new CDH_CurrencyWidget(CDH_CurrencyWidget.eValueType.VT_SKILL_POINTS);
             w.setText(new XString("Skill points gained: %d"));
             // The widget first reads the player's total, then setText and setValue replace both
             // the format and the number. It therefore shows the points gained at this level, not
             // the total.
-            w.setValue(skillPointsPerLevel);
+            w.setValue(m_skillPointsGained);
             w.SetAlign(ICGraphics2dConstants.POS_CENTER);
             vContainer.AddToFront(w);
 
             setLayoutWidget(m_widget, eLayoutPosition.LAYOUT_CENTER);
 
             base.Init();
+        }
+
+        /// <summary>
+        /// Adds an empty container, as high as its content, to column 0 of the given row and
+        /// returns it to be filled.
+        /// </summary>
+        private static Window addContentRow(Window parent, int row)
+        {
+            Window container = new Window(false);
+            container.SetHeightByContent(0, 0);
+            parent.AddToFront(container, 0, row);
+            return container;
         }
 
         /// <summary>
